AreFiltersApplicable and ArePropertiesApplicable each spell out the same rule: a TM that is not intact or not valid counts as applicable, and the engine is not asked. The explanation stands beside only one of the copies, so the two answers could drift apart when the rule changes. State the rule once for both checks, with results, exceptions and their order unchanged.

Both applicability checks end in the same way. They test `!globalInfo.IsIntact || !globalInfo.Valid`, return true if either flag is false, and otherwise pass `globalInfo.Directory` to the method of the same name on `TMOperationsHelper`. Only that last call really differs. The comment explaining why a damaged TM gives true sits in `AreFiltersApplicable`, while `ArePropertiesApplicable` has the bare condition. Someone who adjusts the rule in one method gets no hint that the other needs the same adjustment, and a TM could then be treated as damaged for filters but not for entry properties.

The duplicated part is more than the condition, because the answer true belongs to the rule as well. A small predicate for "intact and valid" would still leave each method to decide what a damaged TM means. I therefore prefer a private helper, `isApplicableToTM`, which takes the global info and the engine call as a `Func<bool>`. It returns true for a damaged TM and otherwise returns whatever the engine call returns. The delegate has no parameters, so each public method keeps its own `TMOperationsHelper` call with its own arguments, and the helper needs to know nothing about filters or metadata.

The engine call has to be passed as a lambda and not as an already computed bool. Otherwise `TMOperationsHelper` would run against the directory of a TM that is known to be damaged, which is exactly what the present early return avoids. Inside the lambda, `globalInfo.Directory` is also read only when the engine is really asked, as today. The helper keeps the condition in its present form, so `Valid` is still read only when `IsIntact` is true.

The argument checks stay in the public methods. In `ArePropertiesApplicable` the null check on `metadata` comes before the damaged-TM test, and its comment says this is deliberate. Pulling argument checks into the helper would make that order harder to see, so the helper is called only after them. For a local TM with `IsIntact` true and `Valid` false, `AreFiltersApplicable` returns true now without reaching the engine, and through the helper it still does. For the same TM and null `metadata`, `ArePropertiesApplicable` throws an `ArgumentNullException` for "metadata" both before and after, because the throw comes ahead of the helper call. If both flags are true and the engine answers false, both methods return false in either form.

The public signatures do not change, so callers need no adjustment. A test should pin down that each method returns true when either flag is false, even if the directory does not exist, since this shows that the engine is not consulted. It should also check that null `metadata` throws for a damaged TM. With an intact, valid TM, the engine's answer should come back unaltered from both methods.

@@ -117,11 +117,9 @@
         public static bool AreFiltersApplicable(TMGlobalInfo globalInfo, List<TMFilter> fList)
         {
             assertGlobalInfoIsLocal(globalInfo);
-            // A TM that is not intact or not valid is reported as applicable without asking the
-            // engine, but the null and local checks above still throw first.
-            if (!globalInfo.IsIntact || !globalInfo.Valid) return true;
-        
-            return TMOperationsHelper.AreFiltersApplicable(globalInfo.Directory, fList);
+            // The null and local checks above throw even for a damaged TM.
+            return isApplicableToTM(globalInfo,
+                () => TMOperationsHelper.AreFiltersApplicable(globalInfo.Directory, fList));
         }
 
         public static bool ArePropertiesApplicable(TMGlobalInfo globalInfo, TMEntryMetadata metadata)
@@ -130,9 +128,19 @@
             // Null metadata throws even for a damaged TM, because this check runs before the
             // intact check.
             if (metadata == null) throw new ArgumentNullException("metadata");
-			if (!globalInfo.IsIntact || !globalInfo.Valid) return true;
 
-            return TMOperationsHelper.ArePropertiesApplicable(globalInfo.Directory, metadata);
+            return isApplicableToTM(globalInfo,
+                () => TMOperationsHelper.ArePropertiesApplicable(globalInfo.Directory, metadata));
+        }
+
+        // The rule shared by the applicability checks: a TM that is not intact or not valid is
+        // reported as applicable without asking the engine. For any other TM the engine decides.
+        // Callers check their arguments first, so that bad arguments throw for a damaged TM too.
+        private static bool isApplicableToTM(TMGlobalInfo globalInfo, Func<bool> askEngine)
+        {
+            if (!globalInfo.IsIntact || !globalInfo.Valid) return true;
+
+            return askEngine();
         }
         
 		private static void assertGlobalInfoIsLocal(TMGlobalInfo globalInfo)
